Type declarations can only be sorted one way today: by project file path first, then by the parent type's full name, then by region. For a partial type spread over several files, that scatters its parts among unrelated types. Anything that wants to walk a type's parts together has to regroup the list itself.

Please offer a second, ready-made ordering that sorts by the type's full name first, then by file path and region. It should cope with declarations that have no project file, region or named parent. The existing default sort must stay exactly as it is.

The class has one natural order, reached through IComparable, and the header comment states it: project file path, then the parent's fully qualified name, then region. That order suits a listing by source file. It does not suit a question about types, because the path decides before the name gets a say. Two declarations of the same type in two files are neighbours only if nothing else happens to sort between those files.

A small case shows it. Take Lib.Foo declared in a\1.cs, Lib.Bar in a\2.cs and a second part of Lib.Foo in a\3.cs, all with parents and project files. The present comparison settles every pair on the path, so the result is Foo, Bar, Foo. With the name deciding first, the result is Bar from a\2.cs, then Foo from a\1.cs, then Foo from a\3.cs, and the two parts of Foo sit together in path order.

I do not want to change the natural order itself. Whatever sorts these objects today through IComparable gets the path-first result, and some output may well depend on it. I also rule out a switch on the instance that picks the order: a list could then hold objects with different settings, and comparing a with b would follow another rule than comparing b with a. A separate comparer that the caller hands to the sort has neither problem, since one rule applies to the whole list and the default is untouched.

So I add a static property, TypeNameComparer, that returns an IComparer over ITypeDeclaration. Typing it on the interface matters, because CompareTo already accepts any ITypeDeclaration, and a list may mix this class with other implementations. The comparer has no state, so one static instance is enough. The work lives in a private nested class, TypeNameOrder, which keeps it next to the natural order it complements and lets it use private helpers of the outer class.

The two orders should agree on when two paths mean the same file. The present path step uses String.Compare with the ignore-case argument set to true, so A\x.cs and a\X.cs count as equal. I move that single call into CompareProjectFiles and let both orders use it. For the natural order this is the same call with the same two names, behind the same condition on the other type's parent and project file, so its results do not move.

Missing data needs more care in the new order than a plain chain of comparisons would give. ClassRecord and ReflectedClass build their declarations with a null compilation unit, and since the project file comes from that unit, those declarations have none. Skipping a step whenever either side lacks a value is tempting, but it breaks a sort: with files a and b and a third declaration without a file, the third can tie with both while a and b differ. Instead I give absence a fixed place, after every present value.

CompareMissing does that for each step. It returns 1 when only the left value is null, -1 when only the right one is, and 0 when both are null or both are present. The caller then compares the real values only if they exist. The same rule covers null declarations, which go last; that matches CompareTo, where the header of the natural order aside, an object that is not an ITypeDeclaration reaches CompareDeclaration as null.

For the name I read the parent's FullyQualifiedName through an as cast to IClassContent. A parent that is null or does not implement that interface yields no name, and the declaration sorts after all named ones instead of throwing. Type parameters also create these models with themselves as parent, and whether they implement IClassContent still has to be checked; with the soft cast the comparer is safe either way. Nameless declarations are still ordered among themselves by path and region.

Letter case in names needs a decision too. A list can mix projects whose languages treat case differently, and a rule borrowed from one side of the pair would make the answer depend on argument order. I compare with OrdinalIgnoreCase first and break a tie with Ordinal. Lib.Foo and Lib.foo therefore stand next to each other, Foo first because the capital F has the lower code, and neither is mixed into the other's parts. The price is that a case-insensitive project spelling one type two ways gets its parts grouped by spelling before path; they still stay adjacent, which is what the feature is for.

The last step compares regions through their own CompareTo, guarded in the same manner. ReferencedClass assigns Region right after construction, but probably not every creator does, so a null region must not bring the sort down. Two declarations with the same name, no file and no region compare as 0, and since List sorting is not stable, their relative order is then open. I see nothing more in the declaration's data that would separate them meaningfully, so I leave it there.

The header comment describes how instances sort, and it would be incomplete once there are two orders. I reword it so that path-first is named as the default and the name-first order is mentioned beside it. No existing member changes its signature, so the places that construct the model, all of which pass a unit or null and a parent, compile as before.

Tests should pin the Foo, Bar, Foo example under both orders, so that the default is held as firmly as the new one. Beyond that I would check Lib.Foo against Lib.foo in both argument orders, expecting opposite signs, and two paths differing only in case, which should fall through to the region. A declaration without a project file should follow one of the same name that has a file, a nameless one should follow all named ones, and a null should come last without an exception.

@@ -1,9 +1,9 @@
 /*
  * Models one parsed type declaration: its source regions, modifiers, namespace, identifier and
  * parent type, plus collections of base identifiers, base interfaces, base types and class bases.
- * The project file is taken once from the compilation unit. Instances sort by project file path,
- * then by the parent's fully qualified name, then by region. Writing reflection info is handed on
- * to the parent type.
+ * The project file is taken once from the compilation unit. By default instances sort by project
+ * file path, then by the parent's fully qualified name, then by region; TypeNameComparer puts the
+ * name before the path. Writing reflection info is handed on to the parent type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 		private ClassBaseCollection attributes;
 		private ReturnTypeCollection returnTypes = new ReturnTypeCollection();
 		private Dictionary<string, string> returnTypesCache = new Dictionary<string, string>();
+		private static readonly IComparer<ITypeDeclaration> typeNameOrder = new TypeNameOrder();
 
 		#region Constructors
 
@@ -47,6 +48,16 @@
 
 		#region Public Properties
 
+		public static IComparer<ITypeDeclaration> TypeNameComparer
+		{
+			get
+			{
+				// Keeps the parts of a partial type next to each other, even when they come from
+				// different files. The default order sorts by file first.
+				return typeNameOrder;
+			}
+		}
+
 		public IRegion BaseTypesDeclarationRegion
 		{
 			get
@@ -252,6 +263,13 @@
 		#endregion
 
 		#region IComparable Members
+
+		private static int CompareProjectFiles(IProjectFile x, IProjectFile y)
+		{
+			// Shared by both orders, so they agree on which paths are equal. Neither file may be
+			// null.
+			return String.Compare(x.FullName, y.FullName, true);
+		}
 
 		private int CompareDeclaration(ITypeDeclaration type)
 		{
@@ -265,7 +283,7 @@
 					// "A\x.cs" and "a\X.cs" compare equal and fall through to the next step.
 					if (type.Parent != null && type.ProjectFile != null)
 					{
-						compareResult = String.Compare(HostProjectFile.FullName, type.ProjectFile.FullName, true);
+						compareResult = CompareProjectFiles(HostProjectFile, type.ProjectFile);
 						if (compareResult != 0)
 						{
 							return compareResult;
@@ -311,5 +329,66 @@
 		}
 
 		#endregion
+
+		#region Type Name Order
+
+		private sealed class TypeNameOrder : IComparer<ITypeDeclaration>
+		{
+			public int Compare(ITypeDeclaration x, ITypeDeclaration y)
+			{
+				int compareResult = CompareMissing(x, y);
+				if (compareResult != 0 || x == null)
+				{
+					return compareResult;
+				}
+				string xName = GetTypeName(x);
+				string yName = GetTypeName(y);
+				compareResult = CompareMissing(xName, yName);
+				if (compareResult == 0)
+				{
+					compareResult = String.Compare(xName, yName, StringComparison.OrdinalIgnoreCase);
+				}
+				if (compareResult == 0)
+				{
+					// Names that differ only in case stay adjacent but are not mixed.
+					compareResult = String.Compare(xName, yName, StringComparison.Ordinal);
+				}
+				if (compareResult == 0)
+				{
+					compareResult = CompareMissing(x.ProjectFile, y.ProjectFile);
+					if (compareResult == 0 && x.ProjectFile != null)
+					{
+						compareResult = CompareProjectFiles(x.ProjectFile, y.ProjectFile);
+					}
+				}
+				if (compareResult == 0)
+				{
+					compareResult = CompareMissing(x.Region, y.Region);
+					if (compareResult == 0 && x.Region != null)
+					{
+						compareResult = x.Region.CompareTo(y.Region);
+					}
+				}
+				return compareResult;
+			}
+
+			private static string GetTypeName(ITypeDeclaration type)
+			{
+				IClassContent content = type.Parent as IClassContent;
+				return (content == null) ? null : content.FullyQualifiedName;
+			}
+
+			private static int CompareMissing(object x, object y)
+			{
+				// A missing value sorts after a present one. Zero means both or neither are missing.
+				if (x == null)
+				{
+					return (y == null) ? 0 : 1;
+				}
+				return (y == null) ? -1 : 0;
+			}
+		}
+
+		#endregion
 	}
 }
